The round-trip check for JewelVisibleInfo reads a packed record back and compares its count but never the attribute bytes, so an unpack that loses or reorders them still passes. A completely filled attribute array is not exercised either. The tests should confirm that the attribute values survive the trip and that a count of exactly 4 is accepted, since these are the fields that depend on the version.

The round-trip test ends by checking the used size, the four base fields as a tuple, and bJewelAttriNum, which is 2 when size is 17 and 0 otherwise. Nothing looks at back.szJewelAttributeArray. The count and the used size only say how far the reader moved and how many attributes it believes it has. They say nothing about where the bytes went, so the test claims a round trip it does not prove for the attributes.

Take a 17-byte record with attribute bytes 0xA1 and 0xA2. Suppose unpack consumes both but leaves the array at 0 0 0 0, or stores them as 0xA2 0xA1. The present assertions see 17 bytes read, the right base fields and a count of 2, and pass. Comparing the whole array with 0xA1 0xA2 0 0 fails in both cases. I compare all four slots and not just the first two, because that also catches a stray write past the count. At the 14-byte versions the record carries no attributes and the target object is fresh, so I expect four zeros there; that follows as long as the constructor hands out a zeroed array, as it probably does.

The second gap is the boundary. The comment on the capacity test speaks of a count above the 4-byte array being refused, in both directions. That leaves the largest legal count unproven: a limit written one too strict would still refuse everything above 4 and look correct. With a count of 4, such a limit returns an error where the new case demands TDR_NO_ERROR from both pack and unpack. I use four distinct values, 0xB1 to 0xB4, so a skipped or swapped slot shows up as well.

I considered adding the full count as another row of the existing theory, but its rows vary the cut version and its attribute expectations hinge on size being 17, so a second count would bend the attribute assertions in it. A separate fact at version 223 keeps both readable. It also checks the packed bytes after the 14-byte base, namely the count 4 followed by the four values, for 19 bytes in all. Without that, a matching mistake in pack and unpack could cancel out and still look like a clean round trip.

The reader in the new case is limited to the size pack reports, so reading beyond the record is an error instead of quietly picking up spare zeros from the 32-byte buffer. The existing assertions all stay as they are, and the record types need no change for this. If either new check fails, it points at a real fault in how the record handles its attributes, and that has to be mended in the record and not by loosening the test.

@@ -301,6 +301,10 @@
             Assert.Equal(size, r.getUsedSize());
             Assert.Equal((0x0102030405060708ul, 9u, (byte)3, (byte)4), (back.ullInstanceID, back.dwJewelID, back.bJewelLvl, back.bJewelQuality));
             Assert.Equal(size == 17 ? 2 : 0, back.bJewelAttriNum);
+            // The 17-byte form brings both attribute bytes back in order and leaves the uncounted
+            // slots at 0. The 14-byte form carries none, so every slot of the new record is 0.
+            byte[] attributes = size == 17 ? new byte[] { 0xA1, 0xA2, 0, 0 } : new byte[4];
+            Assert.Equal(attributes, back.szJewelAttributeArray);
         }
 
         [Fact]
@@ -316,6 +320,29 @@
             Assert.Equal(0, w.getUsedSize());
         }
 
+        // A count of 4 fills the attribute array exactly and is the largest one accepted.
+        [Fact]
+        public void AttributeCountAtCapacity_RoundTripsEveryByte()
+        {
+            // Distinct values make a skipped or swapped slot visible.
+            byte[] attributes = new byte[] { 0xB1, 0xB2, 0xB3, 0xB4 };
+            var j = new Protocol.JewelVisibleInfo { bJewelAttriNum = 4 };
+            attributes.CopyTo(j.szJewelAttributeArray, 0);
+            byte[] buf = new byte[32];
+            var w = new TdrWriteBuf(ref buf, buf.Length);
+            Assert.Equal(E.TDR_NO_ERROR, j.pack(ref w, 223));
+            // The 14-byte base, the count byte and four attribute bytes make 19.
+            Assert.Equal(19, w.getUsedSize());
+            Assert.Equal(new byte[] { 4, 0xB1, 0xB2, 0xB3, 0xB4 }, buf.Skip(14).Take(5).ToArray());
+
+            var back = new Protocol.JewelVisibleInfo();
+            var r = new TdrReadBuf(ref buf, w.getUsedSize());
+            Assert.Equal(E.TDR_NO_ERROR, back.unpack(ref r, 223));
+            Assert.Equal(19, r.getUsedSize());
+            Assert.Equal(4, back.bJewelAttriNum);
+            Assert.Equal(attributes, back.szJewelAttributeArray);
+        }
+
         // A received attribute count above the 4-byte array is refused, as is a send of one.
         [Fact]
         public void AttributeCountOverCapacity_IsRefused()
